In UpdateList, the click wiring for an unlocked scene's box is spelled out twice, once for newly created boxes and once for the others, so the two can drift apart. Keep that wiring in a single place, with clicks and sounds behaving exactly as today.

UpdateList attaches the click handler for an unlocked scene in two spots. One follows the instantiation of a box that is added to iconBuffer; the other sits under a second status check, probably for boxes already in the pool. Both fetch the Button from iconBuffer[i], add a listener to onClick and have it call SelectList with albumData. The statements are identical, so any change to what a click does has to be made twice, and missing one would make a box behave differently depending on whether it is fresh or reused.

I want one small private method that takes the box and its album entry and does this binding, called from both spots. Collapsing the two status blocks into one is tempting, but they are not quite equal: the fresh box also gets SetPlaySE with SeId.ID_00001_CONFIRM, after its listener is attached, and the other does not. Merging them would need a flag for that, or would change which boxes receive the sound or the order of the two calls. Sharing only the identical part avoids all of this.

The listener must capture the entry belonging to its own box. As a method parameter, albumData is separate for every call, so each handler keeps its own scene. The call still goes through the virtual SelectList, which CombinationMemoirListViewController overrides, so that override keeps receiving the clicks. The method can be private because nothing outside this class needs it.

Take a newly created box whose entry is A: today it gets one listener calling SelectList(A), then the confirm sound, and with the shared method it gets the same two in the same order. A box in the other branch with entry B gets one listener calling SelectList(B) and no sound call, before and after. When status is false, neither branch binds anything. A test should pin down that clicking each unlocked box passes its own entry exactly once, on a first fill and again after a refresh.

@@ -73,9 +73,7 @@
                     this.listView.iconBuffer.Add(UnityEngine.Object.Instantiate<CombinationMemoirListBox>(this.listView.iconPref, this.listView.iconHolder.transform));
                     if (status)
                     {
-                        this.listView.iconBuffer[i].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate {
-                            this.SelectList(albumData);
-                        });
+                        this.BindSelect(this.listView.iconBuffer[i], albumData);
                         this.listView.iconBuffer[i].GetComponent<UnityEngine.UI.Button>().SetPlaySE(SeId.ID_00001_CONFIRM);
                     }
                 }
@@ -90,9 +88,7 @@
                     }
                     if (status)
                     {
-                        this.listView.iconBuffer[i].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate {
-                            this.SelectList(albumData);
-                        });
+                        this.BindSelect(this.listView.iconBuffer[i], albumData);
                     }
                 }
                 this.listView.iconBuffer[i].Load(master[i], status);
@@ -117,6 +113,15 @@
             }
         }
 
+        // Makes a click on the box select the given unlocked scene. Adds to the handlers already on
+        // the button, so a reused box has to be cleared first.
+        private void BindSelect(CombinationMemoirListBox box, AlbumSceneData albumData)
+        {
+            box.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate {
+                this.SelectList(albumData);
+            });
+        }
+
         protected virtual void SelectList(AlbumSceneData data)
         {
         }
